The garage tests look at too little of the screen. A check that an item is not current also passes when the item isn't displayed at all, and the locked check dies on an array index in that case. In the restart test, the colour and hat clicks are not checked as they are made, and after the restart only the hat is looked at in the garage. Every choice should be checked when made and again after a restart, a refused choice should leave the earlier one standing, and choosing another item should replace the first. A missing item should fail by name.

The garage tests lean on two helpers that search the screen dump for a line whose whole text is the item's label. ShownAsCurrent looks at the line below for the word Current, and ShownLocked looks at the line above for the disabled mark. Both do the job when the label is on the screen. What they do when it isn't is the first thing I want to settle, because everything else I add rests on them.

Take the label Bathtub with a dump in which that list isn't open. Array.FindIndex returns -1. ShownAsCurrent then returns false through its bounds check, so Assert.False(ShownAsCurrent("Bathtub")) passes, although the screen says nothing about the bathtub. ShownLocked has no such check: it reads lines[at - 1], which is lines[-2], and the test ends in an IndexOutOfRangeException that names neither the item nor the screen. One helper is silent where it should speak, and the other speaks without saying anything useful.

The silent case matters most for the locked item. That test clicks Item3 and asserts that the bathtub is not current. If the click led to another menu, or closed the list, the assertion would still hold, for the wrong reason. A negative check is only worth something when the thing it denies is actually in view.

So I want one place that finds the item's line and fails the test if there is none. With the same missing label, both helpers then stop with a message beginning "Bathtub" is not on the screen, followed by the dump itself. For a label that is there, the answers stay what they are. With the trimmed lines Text "Racer" and Current in that order, the row is 0 and ShownAsCurrent returns true before and after. If the label is the last line, it still returns false, because the bound on the following line stays.

I considered letting ShownLocked return false for a missing label, to match its neighbour. That would remove the crash, but Assert.False(ShownLocked("Bathtub")) after the restart would then pass on a wrong screen as well, which only moves the weakness. Failing inside the lookup costs nothing to callers, since no test here asks about an item it expects to be absent.

ShownLocked also needs care when the label is the very first line, where there is no line above to read. I treat that as not locked, since no mark can be there. In practice a label probably always follows the line of its button, so this is a bound and not a case I expect to meet.

The second gap is in the restart test. It makes four choices, but only Racer and Honk are asserted on the spot. The comment says so openly and defers the rest to later checks. If the colour click lands in the wrong menu, the failure surfaces much later, far from the click that caused it. I prefer a small helper that clicks a slot and requires the given label to be current at once, so each of the four choices fails where it goes wrong. The existing assertions on Racer and Honk live on inside it.

For the colour I need the label that the list shows. I expect it to be Red, in keeping with how the other lists label their items by name, but this is probably so and not certain from these lines, so it is the first thing to confirm on a run. The hat's label is certain: the test already looks for Top hat after the restart.

After the restart, only the hat list is opened. The soapbox, colour and horn deserve the same look, since the garage reading its saved state back is what that step is about. The way through the menus is already known from the first half: one Up leaves the soapbox and hat lists, and two leave the colour list. I visit the hat list last, so the rest of the test goes on from the same screen as today and its later clicks meet nothing new.

The locked test can say more as well. Not becoming current is half of being refused; the other half is that the previous choice survives. I don't want to hard-code which soapbox a fresh profile wears, because these lines don't tell me. Instead I note the marked line and the Zeepkist ID from GetAdventureCosmetics before the click, and require both to be equal afterwards. If a locked click cleared the choice, the present assertion would pass, while the new ones would fail. I also check that Racer is not locked in the same list, so that a screen marking every row as disabled can't satisfy the locked assertion.

Reading the marked line needs a helper of its own, which returns the line above the first Current, or null if there is no mark. Null before and null after compare as equal, and that is right here: if nothing was worn, the refused click must not make something worn.

What no test covers is changing one's mind. Each list is used for a single choice, so a garage that marked a second item without unmarking the first, or kept the first ID in the saved file, could go unnoticed. A new test picks Racer, then the first slot, and requires Classic to be current, Racer not to be, and the adventure cosmetics to hold ID 1. After a restart it asks both screen questions again. Thanks to the stricter lookup, the denial about Racer also proves that Racer is still listed. That Classic sits in the first slot with ID 1 is an inference from the other soapboxes, where Item3 goes with ID 3, and should be confirmed too.

I keep that test to the soapbox list. Going through hats and horns in the same way would depend on which of their first items are unlocked in a fresh profile, which I can't vouch for, and the rule under test is presumably shared by all the lists.

Finally, the comment at the top says that the first two tests restart the program. With the new test placed between them, three do, so the comment has to follow. The restart test stays first, which keeps the remark about the race soapbox true. Nothing outside these tests has to change, and ShownAsCurrent and ShownLocked keep their names and parameters.

@@ -1,6 +1,6 @@
 /*
  * Drives the garage and the cosmetic data behind it through console lines, then checks the screen
- * dump, the saved progression file and objects in later scenes. The first two tests restart the
+ * dump, the saved progression file and objects in later scenes. The first three tests restart the
  * program over the same data folder between steps, so a choice or an unlock passes the check only
  * if it was written there. The first also spawns a race soapbox and compares its materials, hat
  * and horn with the garage's. The last two build cosmetic data in memory once the main menu is up:
@@ -26,16 +26,31 @@
         Line("click Garage");
     }
 
+    // The lines of the screen dump, each trimmed, so indentation does not matter.
+    static string[] ScreenLines()
+    {
+        return Array.ConvertAll(HostConsole.Screen().Split('\n'), l => l.Trim());
+    }
+
+    /// <summary>
+    /// Gives the screen's lines and the row of the item's label, which must be the whole text of
+    /// its line. An item that is not on the screen fails the test by name, so that neither a check
+    /// nor its denial can pass over a list that isn't open.
+    /// </summary>
+    static string[] LinesWithItem(string label, out int row)
+    {
+        string[] lines = ScreenLines();
+        row = Array.IndexOf(lines, "Text \"" + label + "\"");
+        Assert.True(row >= 0, "\"" + label + "\" is not on the screen:\n" + string.Join("\n", lines));
+        return lines;
+    }
+
     // The screen shows the item's label with the mark of the worn item under it.
     static bool ShownAsCurrent(string label)
     {
-        // The dump is split into lines and each line is trimmed, so indentation does not matter,
-        // but the label must be the whole text of its line.
-        string[] lines = HostConsole.Screen().Split('\n');
-        int at = Array.FindIndex(lines, l => l.Trim() == "Text \"" + label + "\"");
-        // The bounds check gives false, rather than an exception, when the label is missing or is
-        // on the last line.
-        return at >= 0 && at + 1 < lines.Length && lines[at + 1].Trim() == "Current";
+        string[] lines = LinesWithItem(label, out int row);
+        // A label on the last line has no mark under it.
+        return row + 1 < lines.Length && lines[row + 1] == "Current";
     }
 
     /// <summary>
@@ -43,38 +58,61 @@
     /// </summary>
     static bool ShownLocked(string label)
     {
-        string[] lines = HostConsole.Screen().Split('\n');
-        int at = Array.FindIndex(lines, l => l.Trim() == "Text \"" + label + "\"");
-        return lines[at - 1].Contains("(disabled)");
+        string[] lines = LinesWithItem(label, out int row);
+        return row > 0 && lines[row - 1].Contains("(disabled)");
+    }
+
+    // The label line above the first mark of a worn item, or null when nothing is marked.
+    static string CurrentItem()
+    {
+        string[] lines = ScreenLines();
+        int mark = Array.IndexOf(lines, "Current");
+        return mark > 0 ? lines[mark - 1] : null;
+    }
+
+    // Clicks a slot of the open list, which must make the item with this label the current one.
+    static void Choose(string slot, string label)
+    {
+        Line("click " + slot);
+        Assert.True(ShownAsCurrent(label), "\"" + label + "\" is not current after a click on " + slot);
     }
 
     [Fact]
     public void TheSoapboxColourHatAndHornChosenInTheGarageAreKeptAfterARestartAndWornByTheRaceSoapbox()
     {
         // The clicks choose the soapbox first, then move up the menus for a colour, a hat and a
-        // horn. Only the first and last choices are checked on this screen; the rest are checked
-        // after the restart and in the race.
-        OpenGarage();
-        Line("click Item1");
+        // horn. Each choice must show as current in its own list as soon as it is made.
+        OpenGarage();
+        Line("click Item1");
+        Choose("Item2", "Racer");
+        Line("click Up");
         Line("click Item2");
-        Assert.True(ShownAsCurrent("Racer"));
-        Line("click Up");
-        Line("click Item2");
-        Line("click Item1");
-        Line("click Item2");
+        Line("click Item1");
+        Choose("Item2", "Red");
         Line("click Up");
         Line("click Up");
         Line("click Item3");
-        Line("click Item2");
+        Choose("Item2", "Top hat");
         Line("click Up");
         Line("click Item6");
-        Line("click Item2");
-        Assert.True(ShownAsCurrent("Honk"));
+        Choose("Item2", "Honk");
 
         // Restart keeps the data folder, so whatever shows as current afterwards must have been
         // saved there.
         Restart();
         OpenGarage();
+        // The same four lists are opened again, this time without choosing anything in them.
+        Line("click Item1");
+        Assert.True(ShownAsCurrent("Racer"));
+        Line("click Up");
+        Line("click Item2");
+        Line("click Item1");
+        Assert.True(ShownAsCurrent("Red"));
+        Line("click Up");
+        Line("click Up");
+        Line("click Item6");
+        Assert.True(ShownAsCurrent("Honk"));
+        Line("click Up");
         Line("click Item3");
         Assert.True(ShownAsCurrent("Top hat"));
         // The garage object is kept so its horn action can be compared with the race car's at the
@@ -114,6 +152,27 @@
     }
 
     [Fact]
+    public void ASecondChoiceInAListReplacesTheFirstAndStaysAfterARestart()
+    {
+        // Both soapboxes are chosen in the same open list, so the mark has to move from one to the
+        // other.
+        OpenGarage();
+        Line("click Item1");
+        Choose("Item2", "Racer");
+        Choose("Item1", "Classic");
+        Assert.False(ShownAsCurrent("Racer"));
+        Assert.Equal(1, ProgressionManager.Instance.GetAdventureCosmetics().Zeepkist);
+
+        // Only the second choice may come back from the data folder.
+        Restart();
+        OpenGarage();
+        Line("click Item1");
+        Assert.True(ShownAsCurrent("Classic"));
+        Assert.False(ShownAsCurrent("Racer"));
+        Assert.Equal(1, ProgressionManager.Instance.GetAdventureCosmetics().Zeepkist);
+    }
+
+    [Fact]
     public void ALockedItemCantBeChosenUntilTheGiftBlockOfARacedLevelUnlocksIt()
     {
         OpenGarage();
@@ -121,8 +180,15 @@
         // Item1 opens the soapbox list, where the bathtub row is disabled, and clicking its slot
         // must not make it current.
         Assert.True(ShownLocked("Bathtub"));
+        Assert.False(ShownLocked("Racer"));
+        // The refused click must also leave the earlier choice alone, on the screen and in the
+        // player's cosmetics.
+        string currentBefore = CurrentItem();
+        int zeepkistBefore = ProgressionManager.Instance.GetAdventureCosmetics().Zeepkist;
         Line("click Item3");
         Assert.False(ShownAsCurrent("Bathtub"));
+        Assert.Equal(currentBefore, CurrentItem());
+        Assert.Equal(zeepkistBefore, ProgressionManager.Instance.GetAdventureCosmetics().Zeepkist);
 
         // Freeplay races a level with a gift block (its first gift of the first type, the bathtub), which the soapbox
         // enters; the gift's counter sign and, from the next pause on, the pause menu count it.
@@ -153,8 +219,7 @@
         OpenGarage();
         Line("click Item1");
         Assert.False(ShownLocked("Bathtub"));
-        Line("click Item3");
-        Assert.True(ShownAsCurrent("Bathtub"));
+        Choose("Item3", "Bathtub");
         Assert.Equal(3, ProgressionManager.Instance.GetAdventureCosmetics().Zeepkist);
     }
 
